The batch maker tests check print runs only in part. The test that saves and reopens a script sees its printer and copies overrides in the controls, but never prints, so a reopened override that is lost on the way to the printer goes unnoticed. The test with a repeat count of 2 counts four jobs but reads only the first two. The reopened script should be printed and its jobs checked for both formats, and every repeat should be held to the same expectations. Tests should also have one common way to run the script and read its jobs in print order.

The weakness is in what the tests look at after a script has been loaded or run. In the save-and-reopen test, the last assertions are that specifyPrinterCheck is ticked, that specifyPrinterComboBox reads "Office Printer" and that identicalCopiesNumeric is 3. Those are all control values. They show that the script was read back into the window, but say nothing of what a print run makes of it. Someone who reopens a daily script cares about the labels, so the overrides need following one step further.

The repeat test has a similar gap in another place. It sets repeatCountUpDownEx to 2, asserts that there are four job files, and then examines jobs[0] and jobs[1] only. The comment there says the files sorted by name are expected in print order, so jobs[2] and jobs[3] should be Shipping and Pallet again. Nothing says so in an assertion. The count alone cannot tell a correct second pass from one that has dropped its values.

Take a second pass that forgets the serialized copies, so that jobs[2] lacks "Serialized: 5". Under the present lines the length is 4, the first two texts are right, and the test passes. Under the new lines the loop reaches index 2, looks for "Serialized: 5" in that text and fails. The same holds if jobs[3] carries some other printer than Yard Printer: today nobody reads it, and afterwards the check on the second file of each pass catches it.

For the reopened script, suppose the controls are filled correctly but the run ignores the printer override, and Shipping's job says "Printer: Dock Printer". The present assertions still pass, since the combo box does read "Office Printer". With the script run at the end of the test, jobs[0] has to contain "Printer: Office Printer" and "Copies: 3", so the lost override shows. I also want jobs[1] to contain "Printer: Yard Printer" and "Copies: 2", because an override that leaks from Shipping to Pallet is as wrong as one that disappears.

A third test would now need the same two steps: click the run handler while asserting that no message box appears, then read the job folder. Two tests already spell this out in slightly different ways, one taking the single file and the other sorting and reading all of them. I prefer a small Run method beside SaveAs and Open, which the tests use in the same manner. It keeps the empty-message assertion inside, so no caller can forget it, and returns the texts ordered by file name exactly as the repeat test does now. The typed-substring test then wraps the result in Assert.Single, which still demands exactly one job file and hands back its text.

I considered giving Run a repeat argument, but it would have to write the repeat control on every call, and the typed-substring test would then no longer show that an untouched window prints once. Leaving the control to the test that cares about it is plainer. I also considered returning only the files added by the latest run. Each test uses its own job folder and these three run the script once each, so that bookkeeping buys nothing yet. The comment on the method should say that it returns every job written so far, in case a later test runs twice.

In the repeat test a loop stepping by two fits better than five more assertions on fixed indexes, because it states the rule that each pass is the same pair. The length assertion must stay ahead of it: it guarantees that first + 1 is a valid index, and an empty folder listing cannot slip through as a loop that never executes.

One assumption deserves a check when this first runs. The job text probably writes an overridden copy count on the same "Copies:" line it uses for the format's own count, as Pallet's "Copies: 2" suggests. The printer line should behave likewise. Only the tests change here; the window's own behaviour is untouched, and every existing assertion keeps its strength.

@@ -225,6 +225,17 @@
             Call("SaveFile", Seagull.Librarian.SubmitType.ToCheckOut);
         }
 
+        /// <summary>
+        /// Runs the script as the menu does, failing the test when a message box appears, and
+        /// returns the text of every job file written so far in this test.
+        /// </summary>
+        private string[] Run()
+        {
+            Assert.Empty(Messages(() => Click("runScriptToolStripMenuItem_Click")));
+            // Job files sorted by name are expected in print order.
+            return Directory.GetFiles(LabelEngineSettings.JobFolder).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+        }
+
         private void Open(string path)
         {
             ((Seagull.Librarian.FileDialog)Prop("OpenFileDialog")).FileName = path;
@@ -268,6 +279,15 @@
             Assert.True(Get<CheckBox>("specifyPrinterCheck").Checked);
             Assert.Equal("Office Printer", Get<ComboBox>("specifyPrinterComboBox").Text);
             Assert.Equal(3, Get<NumericUpDown>("identicalCopiesNumeric").Value);
+
+            // The reopened overrides must reach printing as well as the controls: Shipping prints
+            // with them, and Pallet still prints with its own printer and copies.
+            string[] jobs = Run();
+            Assert.Equal(2, jobs.Length);
+            Assert.Contains("Printer: Office Printer", jobs[0]);
+            Assert.Contains("Copies: 3", jobs[0]);
+            Assert.Contains("Printer: Yard Printer", jobs[1]);
+            Assert.Contains("Copies: 2", jobs[1]);
         }
 
         [Fact]
@@ -367,8 +387,7 @@
             Assert.Contains("<Value>Globex</Value>", File.ReadAllText(script));
             // A run with no message box writes exactly one job file. That file must carry the
             // typed value, showing the edit also reached printing.
-            Assert.Empty(Messages(() => Click("runScriptToolStripMenuItem_Click")));
-            Assert.Contains("SubString: Customer = Globex", File.ReadAllText(Directory.GetFiles(LabelEngineSettings.JobFolder).Single()));
+            Assert.Contains("SubString: Customer = Globex", Assert.Single(Run()));
 
             // A click on the Override box unticks it (the default comes back, left out of the script), a second ticks it.
             System.Drawing.Rectangle box = grid.GetCellDisplayRectangle(grid.Columns["subStringsOverrideColumn"].Index, 0, false);
@@ -442,18 +461,19 @@
             // expected.
             Get<NumericUpDown>("repeatCountUpDownEx").Value = 2;
 
-            Assert.Empty(Messages(() => Click("runScriptToolStripMenuItem_Click")));
-
-            // Job files sorted by name are expected in print order. jobs[0] is Shipping with
-            // Globex, 5 serialized copies and its Dock printer; jobs[1] is Pallet with its 2
-            // copies and Yard printer.
-            string[] jobs = Directory.GetFiles(LabelEngineSettings.JobFolder).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+            string[] jobs = Run();
             Assert.Equal(4, jobs.Length);
-            Assert.Contains("SubString: Customer = Globex", jobs[0]);
-            Assert.Contains("Serialized: 5", jobs[0]);
-            Assert.Contains("Printer: Dock Printer", jobs[0]);
-            Assert.Contains("Copies: 2", jobs[1]);
-            Assert.Contains("Printer: Yard Printer", jobs[1]);
+            // Each pass prints the same pair: first Shipping with its substring override, 5
+            // serialized copies and its Dock printer, then Pallet with its 2 copies and Yard
+            // printer.
+            for (int first = 0; first < jobs.Length; first += 2)
+            {
+                Assert.Contains("SubString: Customer = Globex", jobs[first]);
+                Assert.Contains("Serialized: 5", jobs[first]);
+                Assert.Contains("Printer: Dock Printer", jobs[first]);
+                Assert.Contains("Copies: 2", jobs[first + 1]);
+                Assert.Contains("Printer: Yard Printer", jobs[first + 1]);
+            }
         }
 
         [Fact]
